The three sub-section boxes (需要系数, 功率因数, 线路长度) are wired up in a roundabout way. The label text is picked by comparing the box against each field in a nested conditional. One shared Validated handler then works out from the sender which value to set, and anything that is not the first two boxes falls through to the line length. Each setting's label, position and target value live in separate places that must be kept in step by hand. Please make each box declare its label and the value it sets in one spot, with unchanged behaviour and layout.

Today the constructor builds the three settings by looping over an array of label-and-box pairs. Inside the loop, the label text comes from a nested conditional that compares pair[1] with textNeedParameter and textPowerFactor. Anything else gets "线路长度(m)". The position starts at x = 200 and moves 136 to the right each pass. Every box gets the same Validated handler, subSectionSetting_Validated. That handler checks _subSection and parses the sender's text. Then it compares the sender with textNeedParameter and textPowerFactor, and its final else sets LineLength.

So the identity of each box is decided twice, in two different places, and both decisions end in a catch-all for the last box. Suppose someone adds a fourth setting to the pair array and forgets the handler. Typing in the new box would then quietly overwrite LineLength, and the label would read "线路长度(m)". Nothing in the code ties a box to its label or to the property it sets. They only line up because the two conditionals happen to list the same fields in the same order.

I want each setting described once: its label text, its box, its position and the property it writes. A small private helper, AddSubSectionSetting, takes the panel, the x position, the label text, the box and an Action<double> that sets the value. It creates the Label and sets the same bounds as before: (x, 8, 72, 20) for the label and (x + 72, 5, 56, 22) for the box. It adds the label and then the box to the panel, which is the same order the AddRange call used. It also attaches an anonymous Validated handler that passes the box and its setter on. The constructor then makes three calls at x = 200, 336 and 472. Those are the values the old loop produced from 200 plus 136 per step, so the layout does not move.

The shared work moves into StoreSubSectionSetting(box, setValue). It keeps the old guard, returning when _subSection is null or when double.TryParse fails on the box's text. Otherwise it calls the setter and then StoreEquipment. The setters are anonymous methods that write _subSection.NeedParameter, PowerFactor or LineLength. They read the field at the moment they run, which is after the null check, so they always see the node that is selected now, not the one selected when the constructor ran. I use the delegate keyword and not lambdas, to match the file's older event-wiring style. Action<double> comes from System, which the file already imports.

I also thought about keeping the loop and attaching the setter through the control's Tag, or keeping a dictionary from box to setter. Both keep the lookup by sender that causes the problem, and both need casts. Three explicit calls are shorter and make the mapping plain. The old handler, subSectionSetting_Validated, is private and was only wired here, so replacing it affects no other code. The comment about the shared handler sat inside the old loop and goes with it. The section comment above it still describes the three settings correctly.

For an example, say a sub-section is selected and "0.8" is typed into textPowerFactor. Under the present code the shared handler sees sender == textPowerFactor, sets PowerFactor to 0.8 and saves the tree. Under the new code that box's own handler passes the PowerFactor setter, so PowerFactor becomes 0.8 and StoreEquipment saves the tree. If "abc" is typed into textLineLength, TryParse fails in both versions and nothing is stored or shown. With no sub-section selected, both versions return at once.

ShowEquipment still enables and fills the three boxes by field name. That code does not decide which box is which by elimination, so it can stay as it is. The public surface does not change: SetData, ElecTree, ShowEquipment and AddMachines keep their signatures, and the test path through them works as before.

A test should select a sub-section with ShowEquipment and set each box's text. It should then raise validation and check that only the matching property on the node changes, and that an unparsable text leaves all three values alone. It would also help to check that the label texts and box bounds still come out as before. That guards the exact x positions that replace the loop counter.

@@ -73,18 +73,10 @@
       panelEquipment.Controls.Add(btnAddEquipment);
       panelEquipment.Controls.Add(btnDeleteEquipment);
       // 分箱设置：分箱的需要系数、功率因数和线路长度
-      int x = 200;
-      foreach (Control[] pair in new Control[][] { new Control[] { new Label(), textNeedParameter }, new Control[] { new Label(), textPowerFactor }, new Control[] { new Label(), textLineLength } })
-      {
-        pair[0].Text = pair[1] == textNeedParameter ? "需要系数" : pair[1] == textPowerFactor ? "功率因数" : "线路长度(m)";
-        pair[0].SetBounds(x, 8, 72, 20);
-        pair[1].SetBounds(x + 72, 5, 56, 22);
-        // All three boxes share one Validated handler, which works out from the sender which
-        // sub-section value to set.
-        pair[1].Validated += new EventHandler(subSectionSetting_Validated);
-        panelEquipment.Controls.AddRange(pair);
-        x += 136;
-      }
+      // Each setting sits 136 pixels to the right of the one before and names the value it sets.
+      AddSubSectionSetting(panelEquipment, 200, "需要系数", textNeedParameter, delegate(double value) { _subSection.NeedParameter = value; });
+      AddSubSectionSetting(panelEquipment, 336, "功率因数", textPowerFactor, delegate(double value) { _subSection.PowerFactor = value; });
+      AddSubSectionSetting(panelEquipment, 472, "线路长度(m)", textLineLength, delegate(double value) { _subSection.LineLength = value; });
       splitContainer.Panel2.Controls.Add(dataGridViewEquipment);
       splitContainer.Panel2.Controls.Add(panelEquipment);
       tabPageXXXXXXXXXXX.Text = "用电方案";
@@ -96,6 +88,20 @@
       // This starts the editor with the grid, buttons and boxes disabled until a sub-section is
       // selected.
       ShowEquipment(null);
+    }
+
+    /// <summary>
+    /// 添加一个分箱设置：标签、输入框，以及输入框验证后要设置的分箱值
+    /// </summary>
+    private void AddSubSectionSetting(Panel panel, int x, string text, SolreRen.TextBoxNumber box, Action<double> setValue)
+    {
+      Label label = new Label();
+      label.Text = text;
+      label.SetBounds(x, 8, 72, 20);
+      box.SetBounds(x + 72, 5, 56, 22);
+      box.Validated += delegate(object sender, EventArgs e) { StoreSubSectionSetting(box, setValue); };
+      panel.Controls.Add(label);
+      panel.Controls.Add(box);
     }
 
     /// <summary>
@@ -214,18 +220,13 @@
       StoreEquipment();
     }
 
-    private void subSectionSetting_Validated(object sender, EventArgs e)
+    private void StoreSubSectionSetting(Control box, Action<double> setValue)
     {
       double value;
       // A value that does not parse is ignored without a message and is not stored.
-      if (_subSection == null || !double.TryParse(((Control)sender).Text, out value))
+      if (_subSection == null || !double.TryParse(box.Text, out value))
         return;
-      if (sender == textNeedParameter)
-        _subSection.NeedParameter = value;
-      else if (sender == textPowerFactor)
-        _subSection.PowerFactor = value;
-      else
-        _subSection.LineLength = value;
+      setValue(value);
       StoreEquipment();
     }
 
